The order number box in the goods selection form accepts only one search text. Someone who needs lines from two or three orders has to search once per order and never sees them together. Let the box take several order numbers separated by commas, typed in either the Western or the Chinese form, and show lines matching any of them. Spaces around a number should not matter. A single number and an empty box should work as before.

DataLoad drops the whole content of txtCode into one condition, `('{2}' = '' OR a.order_code LIKE '%{2}%')`. The box is therefore always a single search text. With `A100,A200` typed in, the query asks for `a.order_code LIKE '%A100,A200%'`, which only matches an order code containing that exact run of characters, comma included. In practice that is probably an empty grid, even when both orders have lines inside the date range.

The number of conditions now depends on what is typed, so a fixed template with one placeholder per box no longer fits this filter. I build the order condition in a small helper, OrderCodeFilter, and let `{2}` stand for the whole condition. An `IN` list would be shorter, but it compares complete codes, and the present search matches any part of a code; people who type only the last digits would lose that. Joining `LIKE` tests with `OR` keeps partial matching for each number. The stock code and stock name boxes keep their existing conditions, since a name may well contain a comma of its own.

For `A100` the present lines give `('A100' = '' OR a.order_code LIKE '%A100%')`, and the new ones give `(a.order_code LIKE '%A100%')`, which selects the same rows. For `A100, A200` the new condition is `(a.order_code LIKE '%A100%' OR a.order_code LIKE '%A200%')`. The brackets matter: without them the `OR` would escape the surrounding `AND` chain, and lines outside the date range or the `淋浴房` line could come back.

Each piece is trimmed, and pieces with nothing left are skipped, so a trailing comma as in `A100,` does not produce `LIKE '%%'`, which would let in every order. If no number remains, the helper returns `1 = 1`, so an empty box still leaves the order filter out, and so does a box holding only commas or spaces. Two things do change for the user: a comma can no longer be searched for literally in this box, and spaces at the ends of a number are ignored. Each number still goes through SqlText on its own, after the split, so quotes and backslashes are doubled as they are today. The finished condition enters string.Format as an argument, so braces in the typed text are not read as placeholders.

The comment above the format call describes all three boxes as using the `'' = ''` form, so it has to tell the order box apart. Callers open this form with the parameterless constructor, which is not affected. A test should pin down the condition for an empty value, one number, two numbers with each kind of comma, a trailing comma, and a number containing a quote, and should check that the date limit still applies when two numbers are given.

@@ -87,6 +87,29 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the order code condition from one or more codes separated by commas (, or ，).
+        /// A line passes when its order code contains any of them, e.g. "A1, B2" becomes
+        /// (a.order_code LIKE '%A1%' OR a.order_code LIKE '%B2%').
+        /// </summary>
+        private static string OrderCodeFilter(string value)
+        {
+            string filter = null;
+            foreach (string part in value.Split(',', '，'))
+            {
+                string code = part.Trim();
+                // Skips the gaps left by doubled or trailing commas; LIKE '%%' would match every order.
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                string test = "a.order_code LIKE '%" + SqlText(code) + "%'";
+                filter = filter == null ? test : filter + " OR " + test;
+            }
+            // Without any code the condition is true for every row.
+            return filter == null ? "1 = 1" : "(" + filter + ")";
+        }
+
         protected override void DataLoad()
         {
             //获取数据
@@ -106,17 +129,18 @@
 
 WHERE a.line = '淋浴房'
 AND DATE(a.created_date) BETWEEN '{0}' AND '{1}'
-AND ('{2}' = '' OR a.order_code LIKE '%{2}%')
+AND {2}
 AND ('{3}' = '' OR a.bus_code LIKE '%{3}%')
 AND ('{4}' = '' OR a.pro_name LIKE '%{4}%')
 ";
-            // An empty filter box gives ('' = '' OR ...), which is true for every row, so that
-            // filter is skipped. Dates are formatted as yyyy-MM-dd to compare with
+            // {2} is the whole order code condition, since that box may hold several codes.
+            // For the other two, an empty box gives ('' = '' OR ...), which is true for every
+            // row, so that filter is skipped. Dates are formatted as yyyy-MM-dd to compare with
             // DATE(a.created_date).
             msSql = string.Format(msSql
                 , ctDate.m_dtBegin.ToString("yyyy-MM-dd")
                 , ctDate.m_dtEnd.ToString("yyyy-MM-dd")
-                , SqlText(this.txtCode.CtValue.ToString())
+                , OrderCodeFilter(this.txtCode.CtValue.ToString())
                 , SqlText(this.txtGoodsCode.CtValue.ToString())
                 , SqlText(this.txtGoodsName.CtValue.ToString()));
 
